Only the int preferences say what changed. `PlayerPreference` passes its new value to observers, and the int arrays report the index and the new value. The bool, date, transaction and bool-array preferences only fire the bare `addOnChange` callback. A listener on those has to read the value back, and for arrays it cannot tell which cell moved. A settings toggle, an unlock grid or a balance display has to re-read everything on every change.

Every preference type should tell its listeners the new value, and for arrays the position, just as the int types do. Existing `addOnChange` listeners must keep working.

Every class here derives from `PlayerPreferenceValue`, which gives one parameterless `changed` action. Each setter calls it through `notify()` after writing to PlayerPrefs, and only when the value really differs. On top of that, the int types carry typed channels. `PlayerPreference` keeps an `Action<int>` behind `addObserver` and implements `IntObservable`. `PlayerPreferenceIntArray` and `PlayerPreferenceIntArray2D` expose an `onchange` event with the indexes and the new value. The bool types, the date and the transaction have nothing typed. They only call `notify()`.

That causes a real problem for anyone binding to them. Take a `PlayerPreferenceBoolArray` used for unlocks, and set `unlocked[3] = true` when cell 3 was false. The setter writes 1 under `key_3` and calls `notify()`. A listener registered with `addOnChange` runs with no arguments. It cannot know that cell 3 changed, so it has to re-read every cell it cares about. With the int array, the same write gives `onchange(3, value)` and the listener updates one cell. The bool grid has the same gap next to `PlayerPreferenceIntArray2D`.

The scalar bool works similarly. Setting a `PlayerPreferenceBool` from false to true runs `changed()` today. A UI toggle bound to it must then read `val`, which is another PlayerPrefs lookup. A toggle also cannot bind through an interface the way an int display can bind through `IntObservable`. So I want the bool and date preferences to follow `PlayerPreference` exactly. Each gets a non-serialized typed delegate and an `addObserver` taking `Action<bool>` or `Action<DateTime>`. Each also implements an observable interface shaped like `IntObservable`. I call these `BoolObservable` and `DateTimeObservable`, and put them next to the existing interface with the same kind of summary.

For the arrays and the transaction I follow `PlayerPreferenceIntArray` instead. Each gets a public event marked `[field: NonSerialized]`. The bool array hears `(index, new value)` and the bool grid hears `(i, j, new value)`. The transaction hears `(val, spent)`. That pair is the whole state `unsafeForce` replaces, and a balance display needs both.

I considered a more sweeping alternative. I could give `PlayerPreferenceValue` itself a generic typed channel, or change `changed` to carry an object. That would break the parameterless `addOnChange` contract, which every caller of the base class relies on. It would also need boxing or a generic base that the `[Serializable]` classes would then have to name in their declarations. The file already shows two patterns, one per shape of value. Copying them keeps each class readable on its own and keeps the API uniform across siblings.

Ordering matters for listeners that use both channels. In the int types, the write to PlayerPrefs comes first, then `notify()`, then the typed call. I keep that order everywhere. A typed observer that reads the value back sees the new value, and an `addOnChange` listener still runs before any typed one. The early returns stay untouched. Writing the same bool twice, writing the same date, or forcing the same `(val, spent)` pair still returns before anything is written. Neither channel fires, exactly as `notify()` does not fire today.

The delegates must not be serialized. These objects are `[Serializable]` and are probably stored in scenes or assets where a field names its `key`. The script-field glue fills in `key` when it is empty, so that string is the only persisted state. The new scalar delegates get `[NonSerialized]`, as `observers` in `PlayerPreference` does. The events get `[field: NonSerialized]`, as the int arrays do. Nothing about what is stored changes. `PlayerPrefs` keys stay `key`, `key_i`, `key_i_j`, `key_hi`/`key_lo` and `key_spent`, and values are written the same way. So saved games and any cloud merge that reads those keys are unaffected.

The date needs some care. The setter compares `value.ToBinary()` with the stored binary, then writes `hi` and `lo`. I pass the observers `value` itself, the `DateTime` the caller assigned. That is the honest "new value". For a local-kind date, a later read goes through `DateTime.FromBinary` and may be adjusted to the current zone, but the observer gets what was set. An unset date still reads as `DateTime.MinValue`. Assigning `DateTime.MinValue` to an unset preference compares equal through `ToBinary` and returns early, so no observer hears it, as today.

For the transaction, `unsafeForce(int val, int spent)` has parameters that shadow the properties. Inside the method, `val` and `spent` are the incoming values, and those are what I pass to `onchange`. The guard compares them against `this.val` and `this.spent`. It fires when either differs. Forcing `(10, 4)` over a stored `(10, 3)` writes both keys, calls `notify()`, and then calls `onchange(10, 4)`.

The comments need updating because several summaries describe what each class reports. The bool summary gains a line about observers. The date summary gains one, and the transaction summary gains one saying what `onchange` hears. The two bool-array summaries gain the same kind of sentence the int arrays already have. The base-class summary still says a changing write tells the `addOnChange` listeners, and that stays true.

Compatibility for callers matters. The script-field code only assigns `key` and wraps `PlayerPreferenceDateTime` in a typed field. Adding an interface and a method to that class changes nothing for it. The tests write `prefs.wins.val = 5` on an int preference and declare a `PlayerPreferenceIntArray2D`, and neither type is touched. No public name is renamed and no signature changes. The only visible additions are the two interfaces, the `addObserver` methods on the bool and date, and the three events.

Adding `BoolObservable` and `DateTimeObservable` to the class declarations does not affect Unity serialization, because interfaces carry no fields. Because the delegates are not serialized, a preference object created by deserialization starts with null delegates. The null checks before each call handle that, mirroring `observers != null` and `onchange != null` in the int types.

A test should pin down a few cases. Setting a bool preference from false to true calls an observer once with `true`. Setting it to `true` again calls nothing. For a bool array, writing cell 3 calls `onchange` with `(3, true)` and leaves `addOnChange` listeners firing once. For a bool grid, writing `[1, 2]` gives `(1, 2, true)`. For a date, assigning a new `DateTime` gives the observer that exact value, and assigning it again gives nothing. For the transaction, `unsafeForce(10, 4)` after `(10, 3)` gives `(10, 4)`, and a repeat gives nothing. One more case is worth checking: a typed observer that reads `val` inside its callback should see the new value, confirming the write-then-notify order.

@@ -6,6 +6,20 @@
 /// </summary>
 public interface IntObservable {
 	void addObserver(Action<int> observer);
+}
+
+/// <summary>
+/// A bool that tells its observers its new value each time it changes.
+/// </summary>
+public interface BoolObservable {
+	void addObserver(Action<bool> observer);
+}
+
+/// <summary>
+/// A date that tells its observers its new value each time it changes.
+/// </summary>
+public interface DateTimeObservable {
+	void addObserver(Action<DateTime> observer);
 }
 
 /// <summary>
@@ -68,10 +82,13 @@
 }
 
 /// <summary>
-/// A bool preference, kept as 1 or 0.
-/// </summary>
-[Serializable]
-public class PlayerPreferenceBool : PlayerPreferenceValue {
+/// A bool preference, kept as 1 or 0. Observers hear the new value after each change.
+/// </summary>
+[Serializable]
+public class PlayerPreferenceBool : PlayerPreferenceValue, BoolObservable {
+	[NonSerialized]
+	Action<bool> observers;
+
 	public bool val {
 		get {
 			return PlayerPrefs.GetInt(key) != 0;
@@ -82,15 +99,26 @@
 			}
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 			notify();
-		}
+			if (observers != null) {
+				observers(value);
+			}
+		}
+	}
+
+	public void addObserver(Action<bool> observer) {
+		observers += observer;
 	}
 }
 
 /// <summary>
 /// A date, kept as DateTime.ToBinary in two ints (key_hi, key_lo). Unset, it is DateTime.MinValue.
-/// </summary>
-[Serializable]
-public class PlayerPreferenceDateTime : PlayerPreferenceValue {
+/// Observers hear the date that was set after each change.
+/// </summary>
+[Serializable]
+public class PlayerPreferenceDateTime : PlayerPreferenceValue, DateTimeObservable {
+	[NonSerialized]
+	Action<DateTime> observers;
+
 	public DateTime val {
 		get {
 			if (!PlayerPrefs.HasKey(key + "_hi")) {
@@ -111,16 +139,26 @@
 			PlayerPrefs.SetInt(key + "_hi", (int)(b >> 32));
 			PlayerPrefs.SetInt(key + "_lo", (int)b);
 			notify();
-		}
+			if (observers != null) {
+				observers(value);
+			}
+		}
+	}
+
+	public void addObserver(Action<DateTime> observer) {
+		observers += observer;
 	}
 }
 
 /// <summary>
 /// A balance (val) and what has been spent from it (spent), kept under key and key_spent.
-/// unsafeForce replaces both at once, as a cloud merge does.
+/// unsafeForce replaces both at once, as a cloud merge does. onchange hears (new val, new spent).
 /// </summary>
 [Serializable]
 public class PlayerPreferenceTransaction : PlayerPreferenceValue {
+	[field: NonSerialized]
+	public event Action<int, int> onchange;
+
 	public int val {
 		get {
 			return PlayerPrefs.GetInt(key);
@@ -140,6 +178,9 @@
 		PlayerPrefs.SetInt(key, val);
 		PlayerPrefs.SetInt(key + "_spent", spent);
 		notify();
+		if (onchange != null) {
+			onchange(val, spent);
+		}
 	}
 }
 
@@ -169,10 +210,13 @@
 }
 
 /// <summary>
-/// Bools by index, each kept as 1 or 0 under key_i.
+/// Bools by index, each kept as 1 or 0 under key_i. onchange hears (index, new value).
 /// </summary>
 [Serializable]
 public class PlayerPreferenceBoolArray : PlayerPreferenceValue {
+	[field: NonSerialized]
+	public event Action<int, bool> onchange;
+
 	public bool this[int i] {
 		get {
 			return PlayerPrefs.GetInt(cell(i)) != 0;
@@ -183,6 +227,9 @@
 			}
 			PlayerPrefs.SetInt(cell(i), value ? 1 : 0);
 			notify();
+			if (onchange != null) {
+				onchange(i, value);
+			}
 		}
 	}
 }
@@ -213,10 +260,13 @@
 }
 
 /// <summary>
-/// Bools by two indexes, each kept as 1 or 0 under key_i_j.
+/// Bools by two indexes, each kept as 1 or 0 under key_i_j. onchange hears (i, j, new value).
 /// </summary>
 [Serializable]
 public class PlayerPreferenceBoolArray2D : PlayerPreferenceValue {
+	[field: NonSerialized]
+	public event Action<int, int, bool> onchange;
+
 	public bool this[int i, int j] {
 		get {
 			return PlayerPrefs.GetInt(cell(i, j)) != 0;
@@ -227,6 +277,9 @@
 			}
 			PlayerPrefs.SetInt(cell(i, j), value ? 1 : 0);
 			notify();
-		}
-	}
-}
+			if (onchange != null) {
+				onchange(i, j, value);
+			}
+		}
+	}
+}
